The enemy spawner does not cope with being interrupted. If the object it sits on goes inactive partway through a wave, the spawn loop keeps counting without spawning and ends early, so those enemies are simply lost. In stay-trigger mode, leaving the area stops spawning but leaves the spotlight on. A delayed start that is still pending fires anyway after the player has left, and coming back begins a whole new wave instead of continuing. The spawner should pause while inactive or vacated, switch its light and start sound off, and resume the same wave when it may run again.

Spawning happens in one coroutine, spawnEnemy. It checks `_active == null || _active.isActive` once at the top and turns the spotlight on. It then runs a for loop from 0 to totalEnemies and checks the same condition again on every pass. When the condition holds, it waits delayEachSpawn, spawns a random prefab from the pool, plays the spawn sound, and in survival mode grows totalEnemies and may shorten the delay. When the condition fails, nothing happens in that pass: no yield and no spawn, but `i` still increments. So once ActiveIfNear reports inactive, the loop runs through all remaining iterations in the same frame, stops the audio, turns the light off and ends. The wave is lost and nothing ever resumes it.

A concrete case shows this. Take totalEnemies 2 and delayEachSpawn 0.5. If the object goes inactive right after the first spawn, the current loop reaches i = 1, skips it, leaves the loop and finishes with one enemy spawned. Coming back into range does nothing, because no coroutine is left running. If the object is already inactive when spawnEnemy starts, the outer check fails and the coroutine returns at once. In the enter-trigger path the looping start sound was already started with audio.Play(), so it keeps playing with nobody to stop it.

The stay-trigger path has its own gaps. OnTriggerStay2D starts delayedStartSet through the IEnumerator overload. OnTriggerExit2D only calls StopCoroutine("spawnEnemy"). A string-based StopCoroutine cannot stop a coroutine started from an IEnumerator, so if the player leaves during delayedStart the pending start still fires and spawning begins after the player is gone. Exit also never turns the spotlight off. And because spawnEnemy keeps its progress in the local loop variable, every new stay starts from zero. With totalEnemies 5, leaving after three spawns and coming back gives five more instead of the two that were left.

The root cause is that progress lives in the coroutine's local `i`, and "not allowed right now" is treated as "skip this enemy" rather than "wait". My fix moves the progress into a field, spawnedCount, and makes the loop wait while it is not allowed to spawn. The loop becomes `while(spawnedCount < totalEnemies)`. When the spawner is not allowed to run, it yields frame by frame until it is, instead of burning iterations. Because the count survives a StopCoroutine, a later start of spawnEnemy continues the same wave.

I could have kept the for loop and just put a waiting yield in the else branch. That covers the inactive case, but not the stay-trigger exit, which kills the coroutine and its local `i`. A field-based count fixes both with one mechanism. I also considered making the exit handler set a flag that spawnEnemy polls instead of stopping it. The code already relies on StopCoroutine("spawnEnemy") and on starting that coroutine by name, though, so I keep that pattern and extend it: both places that start delayedStartSet now use StartCoroutine("delayedStartSet"), and the exit handler stops it by name before stopping spawnEnemy.

Pausing needs a visible counterpart, so I add two small helpers, pauseEffects and resumeEffects. pauseEffects marks the spawner as paused. It remembers whether the looping start sound was playing (only when startSound is set), stops the audio source and turns the spotlight off. resumeEffects turns the light back on, restarts the start sound only if the pause interrupted it, and clears the pause state. I use Stop and Play rather than pausing the source, because audio.Play and audio.Stop are the calls this code already uses on it. A looped start sound that restarts from its beginning is not a problem. pauseEffects returns early if already paused, so repeated checks while inactive do not overwrite the remembered sound state.

The per-enemy work moves into spawnOne: pick a prefab, spawn it from the pool at the same position as before (random horizontal offset in survival, the spawner's position otherwise), play spawnSound, schedule Destroy when destoyEnemyAfterSeconds is positive, count it, and apply the survival growth exactly as today. This keeps the main loop short enough to read as pause, wait, spawn. A small isAllowedToSpawn wraps the existing `_active == null || _active.isActive` test, which now appears in several places.

One subtle point is that the object can go inactive during the delayEachSpawn wait itself. The current code would spawn anyway in that case, since it only checks before the wait. I re-check after the wait and `continue` without spawning. The next pass then enters the pause branch, waits until active again, and waits another full delay before spawning. So a resumed wave never drops an enemy onto a spawner that should be quiet, and spawns after resuming keep their spacing.

Survival mode stays endless as before. Today `i` and totalEnemies both grow by one per spawn, so the loop never ends. Now spawnedCount and totalEnemies both grow by one in spawnOne, so `spawnedCount < totalEnemies` also stays true forever. The difference is the inactive case. Before, survival could run out because `i` kept rising while totalEnemies did not, ending the run after the remaining iterations. Now it waits and carries on, which is what survival means.

When a wave completes I reset spawnedCount to 0 and clear the pause state before stopping the audio and turning the light off, as the current end of the coroutine does. This keeps the old behaviour for waves that finish cleanly. In stay mode, a later visit after a complete wave still gets a full new wave of totalEnemies. Only an interrupted wave is continued. With totalEnemies 0 the loop body never runs: the light turns on and straight back off, and the audio is stopped, as today.

Take the earlier example under the new lines, with totalEnemies 2 and delayEachSpawn 0.5 going inactive after the first spawn. spawnedCount is 1. The next pass sees the spawner not allowed, turns the light off, stops the start sound and yields each frame. When ActiveIfNear reports active again, the light comes back, the start sound restarts if it was playing, and 0.5 seconds later the second enemy spawns, giving two in total. In stay mode with totalEnemies 5, leaving after three spawns stops both coroutines and turns the light off. The next stay waits delayedStart and spawns only the remaining two.

The enter-trigger path itself is unchanged apart from starting delayedStartSet by name. It still returns early for a started survival spawner, still triggers the move-to-place platforms, still disables the box collider and still plays the start sound. The public fields the tests set (enemies, survival, delayedStart, delayEachSpawn, totalEnemies, useMoveToPlacePlatforms) keep their names and meanings. spawnEnemy stays public with the same signature, so anything that starts it by name keeps working.

Tests should cover three things. An ActiveIfNear that toggles off mid-wave should end with exactly totalEnemies spawned once it is active again. Leaving the stay trigger during delayedStart should spawn nothing. Re-entering after a partial stay wave should spawn only the remainder. It is also worth checking that the spotlight is inactive while paused and that the survival delay still stops shrinking once a reduction of 0.3 has taken it to or below the 2.0 threshold.

@@ -23,6 +23,11 @@
 	private BoxCollider2D boxCollider;
 	private bool stayStarted;
 	
+	//enemies spawned in the current wave, kept while the spawner is paused so it can resume
+	private int spawnedCount;
+	private bool paused;
+	private bool resumeStartSound;
+	
 	public bool useMoveToPlacePlatforms;
 	public bool useEnterTrigger = true;
 	
@@ -86,7 +91,7 @@
 				audio.Play();
 			
 			started = true;
-			StartCoroutine(delayedStartSet());
+			StartCoroutine("delayedStartSet");
 		}
 	}
 	
@@ -96,7 +101,7 @@
 		if(!stayStarted && !useEnterTrigger && col.gameObject.tag == "Player")
 		{
 			stayStarted = true;
-			StartCoroutine(delayedStartSet());
+			StartCoroutine("delayedStartSet");
 		}
 	}
 	
@@ -104,12 +109,16 @@
 	{
 		if(stayStarted && !useEnterTrigger && col.gameObject.tag == "Player"){
 			stayStarted = false;
+			//stop a pending delayed start too, otherwise spawning would begin after leaving
+			StopCoroutine("delayedStartSet");
 			StopCoroutine("spawnEnemy");
-		}
-	}
-	
-	
-	//Start by delayed time
+			//spawnedCount is kept, the next stay continues the same wave
+			pauseEffects();
+		}
+	}
+	
+	
+	//Start by delayed time (started by name so leaving the trigger can cancel it)
 	IEnumerator delayedStartSet()
 	{
 		yield return new WaitForSeconds(delayedStart);
@@ -119,48 +128,101 @@
 	
 	public IEnumerator spawnEnemy()
 	{
-		//if started
-		if(_active == null || _active.isActive)
-		{
-			//Turn on light
-			if(_light)
-				_light.SetActive(true);
-			
-			//spawn total amount of enemies
-			for(int i=0; i<totalEnemies; i++){
+		//Turn on light (and resume the start sound if a pause stopped it)
+		if(isAllowedToSpawn())
+			resumeEffects();
+		
+		//spawn the remaining amount of enemies of this wave
+		while(spawnedCount < totalEnemies)
+		{
+			//not active: wait here instead of skipping enemies, then carry on
+			if(!isAllowedToSpawn())
+			{
+				pauseEffects();
 				
-				//if started
-				if(_active == null || _active.isActive)
-				{
-					//start delay each spawn (2 seconds btw)
-					yield return new WaitForSeconds(delayEachSpawn);
-					
-					//cache enemy prefab
-					GameObject enemy = enemies[Random.Range(0, enemies.Length)];
-					
-					GameObject enemyClone = pool.Spawn(enemy.transform, survival ? transform.position + new Vector3(Random.Range(-10, 20), 0, 0) : transform.position, enemy.transform.rotation).gameObject;
-					
-					//play sound
-					audio.PlayOneShot(spawnSound);
-					
-					//Kill enemy after range
-					if(destoyEnemyAfterSeconds > 0)
-						Destroy(enemyClone, destoyEnemyAfterSeconds);
-					
-					//add 1 to total enemies per spawn
-					if(survival){
-						totalEnemies++; 
-						
-						if(!forGuns && delayEachSpawn > 2.0f)
-							delayEachSpawn -= 0.3f;
-					}
-				}
+				while(!isAllowedToSpawn())
+					yield return null;
+				
+				resumeEffects();
 			}
 			
-			audio.Stop();
-			
-			if(_light)
-				_light.SetActive(false);
-		}
+			//start delay each spawn (2 seconds btw)
+			yield return new WaitForSeconds(delayEachSpawn);
+			
+			//may have turned inactive during the delay, pause before spawning
+			if(!isAllowedToSpawn())
+				continue;
+			
+			spawnOne();
+		}
+		
+		//wave finished, the next start begins a fresh one
+		spawnedCount = 0;
+		paused = false;
+		resumeStartSound = false;
+		
+		audio.Stop();
+		
+		if(_light)
+			_light.SetActive(false);
+	}
+	
+	//spawn a single enemy and count it for the current wave
+	void spawnOne()
+	{
+		//cache enemy prefab
+		GameObject enemy = enemies[Random.Range(0, enemies.Length)];
+		
+		GameObject enemyClone = pool.Spawn(enemy.transform, survival ? transform.position + new Vector3(Random.Range(-10, 20), 0, 0) : transform.position, enemy.transform.rotation).gameObject;
+		
+		//play sound
+		audio.PlayOneShot(spawnSound);
+		
+		//Kill enemy after range
+		if(destoyEnemyAfterSeconds > 0)
+			Destroy(enemyClone, destoyEnemyAfterSeconds);
+		
+		spawnedCount++;
+		
+		//add 1 to total enemies per spawn
+		if(survival){
+			totalEnemies++; 
+			
+			if(!forGuns && delayEachSpawn > 2.0f)
+				delayEachSpawn -= 0.3f;
+		}
+	}
+	
+	//if started (only limited when bolted to an object with the active if near)
+	bool isAllowedToSpawn()
+	{
+		return _active == null || _active.isActive;
+	}
+	
+	//turn light and start sound off while the wave is on hold
+	void pauseEffects()
+	{
+		if(paused)
+			return;
+		
+		paused = true;
+		resumeStartSound = startSound != null && audio.isPlaying;
+		audio.Stop();
+		
+		if(_light)
+			_light.SetActive(false);
+	}
+	
+	//turn light on again and restart the start sound if the pause stopped it
+	void resumeEffects()
+	{
+		if(_light)
+			_light.SetActive(true);
+		
+		if(paused && resumeStartSound)
+			audio.Play();
+		
+		paused = false;
+		resumeStartSound = false;
 	}
 }
